The likers list always hides the follow icon that its row layout provides, so a user who sees someone in the list of people who liked a post has to open that person's profile just to follow them. The screen hosting the list should be able to choose to show the follow icon, optionally only for some likers (for example not for the user themselves), and be told which liker's icon was tapped. Screens that create the list the way they do today must keep getting rows with no follow icon.

Today the adapter inflates the participant row layout and, inside the block that runs once per inflated row, looks up the view with id imgViewAdd only to set it to Gone. The comment there says following is done from the profile. Nothing in GetView ever touches that icon again, so every row, new or recycled, shows no follow affordance, and there is no way for the activity to change that. The layout already has the icon; what is missing is a way for the caller to turn it on and to learn which person was tapped.

The activity builds the adapter with just the list and itself, and it indexes the same list on click. That two-argument constructor has to keep working and keep producing rows without the icon. So the cleanest shape is a second constructor that also takes an Action<By> to call when a follow icon is tapped and a Func<By, bool> that decides per liker whether the icon shows. The existing constructor forwards to it with null for both. A null callback means the icon stays hidden everywhere, which is exactly today's behaviour, so the existing call site compiles and behaves as before.

I want the per-liker predicate because a list of likers will very likely include the signed-in user, and possibly people already followed. The adapter knows nothing about who the current user is or the follow state, and I do not want to guess at fields of By for that. Letting the caller pass a predicate keeps that knowledge in the activity. When the predicate is null but a callback is given, every row shows the icon.

The main trap is recycling. If I attached a click handler during binding, every reuse of a row would stack another handler, and one tap would fire several callbacks for different people. The file already has the right pattern: expensive setup happens once per inflated row and is cached in a LikerHolder. So I wire the Click handler once, in the inflation block, and have it read a position field stored in the holder. GetView writes holder.position on every bind, so a row inflated for position 0 and later reused for position 5 reports the liker at index 5 when tapped. The lambda captures the holder through a local copy, which is the same object stored in view.Tag, so there is no stale capture.

Visibility must also be rewritten on every bind, in keeping with the promise at the top of the file that a recycled row keeps nothing from the person it showed before. A row that showed the icon for someone followable and is reused for the signed-in user must hide it. So right after the name is set, GetView sets the icon to Visible or Gone from a small helper that returns false when there is no callback and otherwise consults the predicate if one was given.

The click handler itself goes through a private method rather than calling the callback inline. It checks that a callback exists and that the stored position is still within the list's bounds before indexing it, because the list is the caller's own instance, not a copy, and the caller could shrink it between a bind and a tap. The method wraps the call in the same try and catch with Utility.ExceptionHandler that GetView uses, naming itself in the report, so a failing callback is handled the same way as a failing bind rather than taking down the click dispatch.

I considered keeping the icon's Gone assignment in the inflation block and only flipping it in GetView, but that would duplicate the decision in two places; setting it once per bind is enough and the inflation block only needs to find the view and wire the click. I also considered reusing the ListView's own item click with a check on which child was hit, but ListView reports the row, not the child, so a separate handler on the icon is the natural route. A tap on the icon should be consumed by the icon, while taps elsewhere in the row probably still reach the activity's item click as before, since an ImageView is not focusable by default; that is worth confirming on a device.

Concrete example: the list holds Ana and Ravi, and the activity passes a callback plus a predicate that returns false for Ravi. Under the current lines both rows show name, placeholder or photo, and no follow icon. Under the new lines Ana's row shows the icon and Ravi's row has it Gone; tapping Ana's icon calls the callback once with Ana's By. Created with the two-argument constructor, as the activity does now, both rows show no icon and nothing else differs.

Second example for recycling: a long list where the row first bound at position 0 scrolls off and is reused at position 5. holder.position becomes 5, visibility is recomputed for the liker at index 5, and the single handler wired at inflation passes _listLikers[5] to the callback. No second handler is attached because the inflation block only runs when the tag is not a LikerHolder.

The holder gains two members: the follow ImageView and the int position. Since the holder is private, nothing outside the file sees them. The inline comment about following being done from the profile becomes false and is replaced by one describing the once-per-row wiring. The file header gains a sentence about the optional follow callback so the description of the adapter stays accurate.

If an exception is thrown in GetView before holder.position is written, the row's position field keeps its previous value; the existing comment already admits a half-bound row can be returned, and the bounds check in the click method keeps a stale value from indexing past the list's end.

A test should pin down that the two-argument constructor leaves the icon Gone on every row, that with a callback and a predicate the visibility follows the predicate per liker and is recomputed when a row is recycled for a different liker, that one tap produces exactly one callback with the liker at the row's current position even after several rebinds of the same view, and that a tap whose stored position is out of range after the list shrinks does nothing.

@@ -3,7 +3,9 @@
  * and either a photo or a one-letter placeholder. Views are looked up and styled once per inflated
  * row and cached in a holder stored in the row's Tag. Each GetView call then rewrites every text
  * and visibility, so a recycled row keeps nothing from the person it showed before. LikersActivity
- * creates the adapter with the list it loaded and indexes that same list on click.
+ * creates the adapter with the list it loaded and indexes that same list on click. A caller may
+ * also pass a follow callback, which shows the row's follow icon (optionally only for some likers)
+ * and reports the liker whose icon is tapped; without it the icon stays hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,27 @@
 		/// </summary>
 		List<By> _listLikers;
 		Activity context;
+		/// <summary>
+		/// Called with the liker whose follow icon was tapped; null keeps the icon hidden on every row.
+		/// </summary>
+		Action<By> onFollowClick;
+		/// <summary>
+		/// Decides per liker whether the follow icon shows; null shows it on every row when
+		/// onFollowClick is set.
+		/// </summary>
+		Func<By, bool> canFollow;
 
 		public LikersListAdapter (List<By> listLikers, Activity _context)
+			: this (listLikers, _context, null, null)
+		{
+		}
+
+		public LikersListAdapter (List<By> listLikers, Activity _context, Action<By> onFollowClick, Func<By, bool> canFollow)
 		{
 			_listLikers = listLikers;
 			context = _context;
+			this.onFollowClick = onFollowClick;
+			this.canFollow = canFollow;
 		}
 
 		public override int Count {
@@ -69,14 +87,20 @@
 					holder.txtEmptyImage = view.FindViewById<TextView> (Resource.Id.txtEmptyImage);
 					holder.txtEmptyImage.SetTypeface (FontFactory.GetGothamLight (context), TypefaceStyle.Normal);
 					holder.txtEmptyImage.SetTextColor (Utils.TopNavBackgroundColor);
-					// Following is done from the profile, so the row's follow icon stays hidden.
-					view.FindViewById<ImageView> (Resource.Id.imgViewAdd).Visibility = ViewStates.Gone;
+					holder.imgFollow = view.FindViewById<ImageView> (Resource.Id.imgViewAdd);
+					// The click is wired once per inflated row and reads the row's current position
+					// from the holder, so a recycled row reports the liker it now shows.
+					LikerHolder clickHolder = holder;
+					holder.imgFollow.Click += (sender, e) => OnFollowIconClick (clickHolder);
 					view.Tag = holder;
 				}
 
 				// First and last name are joined by one space. For example, "Ana" with an empty
 				// last name gives "Ana " with a trailing space.
 				holder.likerName.Text = string.Format ("{0} {1}", liker.LocaleFirstName, liker.LocaleLastName);
+				// The position and the follow icon are rewritten on every bind, like the texts.
+				holder.position = position;
+				holder.imgFollow.Visibility = ShowsFollowIcon (liker) ? ViewStates.Visible : ViewStates.Gone;
 				// Either the photo or the letter placeholder is shown, never both, so each branch
 				// sets both visibilities.
 				if (!string.IsNullOrEmpty (liker.ImagePath)) {
@@ -114,9 +138,30 @@
 			return view;
 		}
 
+		bool ShowsFollowIcon (By liker)
+		{
+			if (onFollowClick == null)
+				return false;
+			return canFollow == null || canFollow (liker);
+		}
+
+		void OnFollowIconClick (LikerHolder holder)
+		{
+			try {
+				// The list is the caller's own, so it may have shrunk since the row was bound.
+				if (onFollowClick == null || holder.position < 0 || holder.position >= _listLikers.Count)
+					return;
+				onFollowClick (_listLikers [holder.position]);
+			} catch (Exception ex) {
+				Utility.ExceptionHandler (this.Class.Name, "OnFollowIconClick", ex);
+			}
+		}
+
 		private class LikerHolder : Java.Lang.Object
 		{
 			public ImageView likerDp { get; set; }
+			public ImageView imgFollow { get; set; }
+			public int position { get; set; }
 			public TextView likerName { get; set; }
 			public TextView likerPosition { get; set; }
 			public TextView likerLocation { get; set; }
